The two tests for refused downloads each spell out the same target path, empty-folder preparation, handler call and pair of checks. If one copy is adjusted and the other is not, the two tests stop agreeing on what a refusal means. State that expectation once, so each test shows only what makes its own download unacceptable. Every present check must stay as strict as it is.

Both download tests go through the same ritual. They build a target path under an "FW" folder, create that folder empty, call DownloadFile through GetProductTypeHandler, then assert that the result is false and that the folder holds no files. The only thing that varies in the call is its first argument: null in the hash-mismatch test, a MainCtrl started with "/Background" in the signed-hash test. The meaning of a refusal is therefore written twice, and only the first copy explains why the folder is created up front.

I want one private method, AssertDownloadIsRefused, that takes the MainCtrl and the file element and owns the path, the empty folder, the call and both assertions. Putting the assertions inside it matters. A helper that only returned the boolean would leave each test to remember the folder check, and that check is the one that catches a partial file left behind. The parameter is typed MainCtrl because the signed-hash test already passes one there, and the other test can go on passing null.

I considered letting the method also build the file element from a hash string, which would remove a little more repetition. I decide against it. The hash is what each test is about, so it should stay in the test. It would also move the InsertFile call in the signed-hash test to after DirectoryHelper._fileLocation is assigned. That is probably harmless, but this cleanup has no need to reorder catalogue setup around static state.

One small ordering difference does remain in the signed-hash test: the target folder now comes into being after the location is entered and the MainCtrl is constructed, not before. Neither step is given the target path, and the folder still exists and is empty before DownloadFile runs, which is all the check relies on. The method sits between the two tests that use it, and the comment about partial files moves into it, so it now covers both. The comment on why the first test passes no MainCtrl stays in that test, because it is true only there.

Results should be the same for both inputs. With a hash of sixty-four zeros and a null MainCtrl, the present code expects false and no files in the folder, and the new call expects exactly that. With the true digest and a real MainCtrl, the expectation is again false and an empty folder, and the signed-hash test then goes on to check the SOAPAction header as before, still while the service is open. If a handler returned false but left a truncated file at the target, Assert.Empty would fail in either test, today and afterwards. No new case is needed; these two tests are what pins the behaviour down.

@@ -111,13 +111,23 @@
             // Sixty-four zeros have the length of a hex SHA-256 digest, so the hash is well formed
             // but does not match the firmware bytes served from the file URI.
             XElement xFile = InsertFile("modulename=PCD3.M5540", new Uri(source).AbsoluteUri, "SHA256=" + new string('0', 64));
+
+            // No MainCtrl: the service is not to be asked for the signed hash of a file refused already.
+            AssertDownloadIsRefused(null, xFile);
+        }
+
+        /// <summary>
+        /// Downloads the file through its own handler, and checks that the handler reports failure
+        /// and leaves nothing in the target folder.
+        /// </summary>
+        private void AssertDownloadIsRefused(MainCtrl mainCtrl, XElement xFile)
+        {
             string target = Path.Combine(Folder, "FW", "PCD3M5540.blk");
             // The target folder is created empty so the check below can prove that nothing, not
             // even a partial file, was left in it.
             Directory.CreateDirectory(Path.GetDirectoryName(target));
 
-            // No MainCtrl: the service is not to be asked for the signed hash of a file refused already.
-            bool downloaded = AbstractProductTypeHandler.GetProductTypeHandler(server, xFile).DownloadFile(null, server, xFile, target, true, null);
+            bool downloaded = AbstractProductTypeHandler.GetProductTypeHandler(server, xFile).DownloadFile(mainCtrl, server, xFile, target, true, null);
 
             Assert.False(downloaded);
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(target)));
@@ -131,8 +141,6 @@
             // Gives the true digest of the served bytes, so the hash check passes and the handler
             // goes on to ask the service for the signed hash.
             XElement xFile = InsertFile("modulename=PCD3.M5540", new Uri(source).AbsoluteUri, "SHA256=" + SharedLibrary.Tool.BitConverter.HexToString(System.Security.Cryptography.SHA256.Create().ComputeHash(Firmware)));
-            string target = Path.Combine(Folder, "FW", "PCD3M5540.blk");
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
 
             // The service answers every request with the signed message above, whose certificate
             // no store trusts.
@@ -143,10 +151,7 @@
                 // FileLocation kept in this test's folder.
                 DirectoryHelper._fileLocation.InsertLocation(MainCtrl.UpdateWebServiceSoapNamespace, MainCtrl.UpdateWebServiceSoapLocalName, FileLocation.Location.Absolute, service.Address);
 
-                bool downloaded = AbstractProductTypeHandler.GetProductTypeHandler(server, xFile).DownloadFile(new MainCtrl(new[] { "/Background" }), server, xFile, target, true, null);
-
-                Assert.False(downloaded);
-                Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(target)));
+                AssertDownloadIsRefused(new MainCtrl(new[] { "/Background" }), xFile);
                 // The SOAPAction header arrives in quotes, as SOAP 1.1 sends it.
                 Assert.Equal("\"https://update.vendor.example/GetSignedHash\"", service.Requests.Single().Item1);
                 // The request body must carry the file id 9 given in InsertFile, in the service's
